The connection manager handles shared serial ports and shared TCP clients with two separate copies of the same reference-counting steps, and the serial copy also compares every port setting by hand to detect a conflicting open. A new setting could easily be missed there, and a fix to one copy could miss the other. Keep the sharing rules in one place for both kinds of connection, and let one definition of "same settings" serve everywhere. Callers should get the same connections and exceptions as today; a serial connection that cannot be recorded should leave no half-finished entry behind.

The serial acquire path and the TCP acquire path do the same job. Each looks for a ReferenceCounted<IConnection>, adds a reference if it finds one, otherwise asks _connectionFactory for a connection, wraps it, stores it and returns its Object. The release paths mirror each other too: look up the entry, return if it is absent, call RemoveReference, and drop the entry only when that reports true. The only real differences are the key type, the check for conflicting settings on the serial acquire, and the extra map that the serial side keeps.

The serial acquire path is the harder one to read. It declares a nullable wrapper and a nullable SerialPortData, walks _openSerialPorts looking for a matching PortName, copies both halves of the pair out, breaks, and then tests the two locals afterwards. The conflict check sits inside the reuse branch and compares BaudRate, Parity, DataBits, StopBits and Handshake one at a time against the arguments.

That hand-written comparison repeats something the key type already provides. The comment on SerialPortData says struct equality covers all six fields, and the dictionary depends on it. If someone adds a seventh setting to the struct, the dictionary key takes it into account at once, but the five-way condition does not. A port open with a different value for that setting would then be handed back as though it matched. Nothing is wrong with today's six fields; the weakness is that two definitions of sameness have to be kept aligned by hand.

So I separate the two questions the serial path is asking. The first is whether this port name is open with other settings. A loop over _openSerialPorts.Keys answers it: if PortName matches and the key does not equal the requested portData, throw the same ProtocolException with the same text. The second is whether these exact settings are open already, and once the loop has passed, a plain lookup by portData answers that.

Once the second question is a plain lookup, it is the same operation the TCP side performs with its endPoint. I put it in a private generic method, AquireShared, which takes the dictionary, the key and a function that creates the connection. ReleaseShared is its counterpart: it returns true only when the last reference went and the entry was removed. The Aquire spelling follows the request-side name the class would be searched by, odd as it is, so the pair stays easy to find.

I considered keying _openSerialPorts by port name alone, which would remove the loop entirely. The release path, though, finds its entry through portData, and a name-only key would let a stale connection reach an entry opened later under the same name with other settings. Keeping the full settings in the key avoids that question. The loop costs one pass over the open ports, and the present code already makes such a pass, stopping at the first name match.

Another option is a small class that owns a dictionary together with its add and remove logic. That would be reasonable if there were more kinds of connection, but here it would mean changing the fields and whatever else touches them. Two private static methods working on the existing dictionaries give the same sharing with much less movement.

The serial side needs its reverse entry in _serialPortData exactly when a connection is created, never when one is reused. I therefore fill it inside the creation function, which AquireShared calls only on a miss. Assigning the reverse entry after every acquire would be shorter, but it would silently overwrite an existing mapping if a factory returned the same object for two ports. Keeping Add means that case still raises ArgumentException.

There is one small difference in that odd case. At present the forward entry goes into _openSerialPorts first, so when the reverse Add throws, the forward entry stays behind, and the next request for those settings returns a connection whose reverse mapping points to another port. With the new order the reverse Add runs before the wrapper is stored, so a failure there leaves neither map with a new entry. I consider that the better outcome, and no ordinary factory should reach it.

Take COM1 at 9600 requested twice with otherwise equal settings. Today the first call finds no pair with that name and creates the connection; the second finds the pair, passes the five comparisons and calls AddReference. Under the new lines the first call goes through the loop without a match, misses in AquireShared and runs the creation function. The second meets a key that has the name COM1 but equals portData, so nothing is thrown, and AquireShared adds a reference and returns the same Object.

Now take COM1 at 19200 while COM1 at 9600 is open. Today the pair is found by name, the BaudRate comparison gives 9600 against 19200, and ProtocolException is thrown before any reference is added. In the new form the loop meets the 9600 key, the name matches, Equals returns false because the baud rates differ, and the same exception leaves before AquireShared is reached. The factory is not called in either version, and no count moves.

On release, the serial path still clears _serialPortData only when the last reference has gone. When portData has no entry in _openSerialPorts, today's code returns early and leaves the reverse map alone; ReleaseShared returns false there, so the outcome is the same. The order of the two removals flips, with the forward entry now going first, but both still follow a RemoveReference that returned true. The TCP path ignores the returned value, since it has no second map to tidy.

Two details of the shared methods need care. They take no lock themselves, so their comments say the caller must hold _syncRoot; the four call sites should already run under it, and that is worth confirming while I am there. Also, _openTcpClients is keyed by EndPoint while the local is an IPEndPoint. Type inference settles on EndPoint because the dictionary argument fixes the type exactly, so no cast is needed. The MAC address still matters only on creation, because it is used only inside the creation function.

Tests with a fake factory should pin this down. Two equal serial acquires return one object and call the factory once; changing any single setting, not just the baud rate, raises ProtocolException; and after matching releases a new acquire calls the factory again. The same reuse and release cycle should run for TCP. I would add a case where the factory hands out one object for COM1 and COM2: the COM2 request throws ArgumentException, and a second COM2 request throws it again instead of succeeding from a leftover entry.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Struct equality compares all six fields, so the dictionary key matches only the exact
-        /// settings used to open the port.
+        /// settings used to open the port. The same equality decides whether a request clashes with
+        /// a port that is already open.
         /// </summary>
         private struct SerialPortData
         {
@@ -87,47 +88,24 @@
                     Handshake = handshake
                 };
 
-                ReferenceCounted<IConnection> referencedPort = null;
-                SerialPortData? currentPortData = null;
-
-                // The search matches by PortName alone, because the dictionary key includes the
-                // settings and a direct lookup would miss a port that is open with different
-                // options.
-                foreach (var pair in _openSerialPorts)
-                {
-                    if (pair.Key.PortName == portName)
-                    {
-                        referencedPort = pair.Value;
-                        currentPortData = pair.Key;
-                        break;
-                    }
-                }
-
-                if (referencedPort != null)
-                {
-                    if (currentPortData.Value.BaudRate != baudRate
-                        || currentPortData.Value.Parity != parity
-                        || currentPortData.Value.DataBits != dataBits
-                        || currentPortData.Value.StopBits != stopBits
-                        || currentPortData.Value.Handshake != handshake)
+                // The dictionary key includes the settings, so a direct lookup would miss a port
+                // that is open with different options.
+                foreach (var openPortData in _openSerialPorts.Keys)
+                {
+                    if (openPortData.PortName == portName && !openPortData.Equals(portData))
                     {
                         throw new ProtocolException("Serial port is already open with different options specified");
                     }
-
-                    // The existing object is reused as it is; its settings were already checked to
-                    // be identical.
-                    referencedPort.AddReference();
                 }
-                else
-                {
-                    // Both maps are filled together so the forward and reverse entries always stay
-                    // paired.
-                    referencedPort = new ReferenceCounted<IConnection>(_connectionFactory.CreateSerialConnection(portName, baudRate, parity, dataBits, stopBits, handshake));
-                    _openSerialPorts.Add(portData, referencedPort);
-                    _serialPortData.Add(referencedPort.Object, portData);
-                }
-
-                return referencedPort.Object;
+
+                return AquireShared(_openSerialPorts, portData, () =>
+                {
+                    // The reverse entry is filled only for a new connection, so the forward and
+                    // reverse entries always stay paired.
+                    var connection = _connectionFactory.CreateSerialConnection(portName, baudRate, parity, dataBits, stopBits, handshake);
+                    _serialPortData.Add(connection, portData);
+                    return connection;
+                });
             }
         }
 
@@ -147,17 +125,11 @@
                     return;
                 }
 
-                if (!_openSerialPorts.TryGetValue(portData, out var referencedPort))
-                {
-                    return;
-                }
-
-                // The maps are cleared only once RemoveReference reports true; earlier releases
+                // The reverse entry goes only together with the forward one; earlier releases
                 // just lower the count.
-                if (referencedPort.RemoveReference())
+                if (ReleaseShared(_openSerialPorts, portData))
                 {
                     _serialPortData.Remove(serialPort);
-                    _openSerialPorts.Remove(portData);
                 }
             }
         }
@@ -179,18 +151,7 @@
                 var ipAddress = NetworkUtilities.GetIpFromHost(remoteHost);
                 var endPoint = new IPEndPoint(ipAddress, remotePort);
 
-                ReferenceCounted<IConnection> referencedClient;
-                if (_openTcpClients.TryGetValue(endPoint, out referencedClient))
-                {
-                    referencedClient.AddReference();
-                }
-                else
-                {
-                    referencedClient = new ReferenceCounted<IConnection>(_connectionFactory.CreateTcpConnection(remoteHost, remotePort, macAddress));
-                    _openTcpClients.Add(endPoint, referencedClient);
-                }
-
-                return referencedClient.Object;
+                return AquireShared(_openTcpClients, endPoint, () => _connectionFactory.CreateTcpConnection(remoteHost, remotePort, macAddress));
             }
         }
 
@@ -210,16 +171,7 @@
                 var ipAddress = NetworkUtilities.GetIpFromHost(remoteHost);
                 var endPoint = new IPEndPoint(ipAddress, remotePort);
 
-                ReferenceCounted<IConnection> referencedClient;
-                if (!_openTcpClients.TryGetValue(endPoint, out referencedClient))
-                {
-                    return;
-                }
-
-                if (referencedClient.RemoveReference())
-                {
-                    _openTcpClients.Remove(endPoint);
-                }
+                ReleaseShared(_openTcpClients, endPoint);
             }
         }
 
@@ -254,6 +206,40 @@
         }
 
         /// <summary>
+        /// Adds a reference to the connection stored under the key, or creates and stores a new
+        /// one. The caller must hold _syncRoot.
+        /// </summary>
+        private static IConnection AquireShared<TKey>(Dictionary<TKey, ReferenceCounted<IConnection>> connections, TKey key, Func<IConnection> createConnection)
+        {
+            if (connections.TryGetValue(key, out var referenced))
+            {
+                referenced.AddReference();
+            }
+            else
+            {
+                referenced = new ReferenceCounted<IConnection>(createConnection());
+                connections.Add(key, referenced);
+            }
+
+            return referenced.Object;
+        }
+
+        /// <summary>
+        /// Returns true only when the last reference is gone and the entry has been dropped; an
+        /// unknown key is ignored. The caller must hold _syncRoot.
+        /// </summary>
+        private static bool ReleaseShared<TKey>(Dictionary<TKey, ReferenceCounted<IConnection>> connections, TKey key)
+        {
+            if (!connections.TryGetValue(key, out var referenced) || !referenced.RemoveReference())
+            {
+                return false;
+            }
+
+            connections.Remove(key);
+            return true;
+        }
+
+        /// <summary>
         /// On disposal the reference tables are emptied; the serial reverse map is left as it is.
         /// </summary>
         protected override void Dispose(bool isDisposing)
